A path request whose distance limit is too small for its start and goal still gets a full search. Such hopeless requests should end at once with the distance-limit result, even when the goal is also unreachable, so they stop eating the frame's node budget.

When a search starts, the code works out `_hexTargetDistance` from the two endpoints and goes straight into `ContinueFindPath`, without looking at the request's `DistanceLimit`. The limit is probably only weighed once a complete path exists, so a request that can never satisfy it pays for the whole search first. Yet the hex distance is already known here, and it gives a lower bound on the length of any path.

The longest moves in the tables are the three-unit ones, and none should cover more than three hex units. Dividing the distance by three, rounding up and adding one for the start cell gives the fewest points a path can hold. From (0, 0) to (3, 6) the distance is 6, so at least 3 points are needed. With a limit of 2 the present lines enter the search anyway; the new ones return `PathResult.DistanceLimit` immediately. With a limit of 3 the search still runs, because the bound is optimistic and obstacles may or may not allow such a path. A distance of 7 rounds up to three moves and 4 points.

I prefer this to pruning cells by step count during the search. Preferred moves are cheaper, so the cheapest route to a cell need not be the one with the fewest steps, and pruning could change which paths are found. A check before the search leaves every request that passes it alone. It belongs at the start rather than in `ContinueFindPath`, since the endpoints do not change when a paused search resumes.

The early exit has to advance `_cellListIteration`, so that stamps already written for this request do not leak into the next one. It also charges one node, so a refusal is not entirely free. Callers will notice that a goal both too far and unreachable now hard-fails instead of probably ending as not found, and that the refusal can come even with no frame allowance left. A limit of zero or less still means no limit, and an identical start and goal needs one point, so no positive limit rejects it. Tests should pin limits of 2 and 3 for the example above, and a normal search straight after a refusal.

@@ -31,6 +31,10 @@
         /// Subtracted from a preferred move, turning a cost of 100 into 40.
         /// </summary>
         private const int preferredMovementCostReduction = 60;
+        /// <summary>
+        /// The largest hex distance a single move in either transition table can cover.
+        /// </summary>
+        private const int longestMoveDistance = 3;
         /// <summary>
         /// Moves from a cell whose x and y are both multiples of three: six three-unit moves and
         /// six shorter moves of one or two units.
@@ -202,6 +206,21 @@
             // Example: from (0, 0) to (3, 6) gives dx 3, dy 6 and dx - dy -3, so the distance is
             // 6.
             _hexTargetDistance = Math.Max(Math.Abs(deltaX), Math.Max(Math.Abs(deltaY), Math.Abs(deltaX - deltaY)));
+
+            // The fewest points any path could hold, walls ignored. Example: a distance of 6 takes
+            // at least two moves, so 3 points.
+            int fewestPoints = (_hexTargetDistance + longestMoveDistance - 1) / longestMoveDistance + 1;
+            if (CurrentRequest.DistanceLimit > 0 && CurrentRequest.DistanceLimit < fewestPoints) {
+                // No path can meet the limit, so the search is skipped at the price of one node. The
+                // counter bump keeps the start's stamp out of the next search.
+                allowedNodesLeftThisFrame--;
+                _cellListIteration++;
+                LastRequest = CurrentRequest;
+                CurrentRequest = null;
+                LastRequest.JustHardFailed();
+                return PathResult.DistanceLimit;
+            }
+
             return ContinueFindPath();
         }
 
